The clipboard demo text box only routes Control (Apple on Mac OS X) with X, C or V through the logged cut, copy and paste code. The standard alternative shortcuts, Shift+Delete, Control+Insert and Shift+Insert, still go straight to the built-in TextBox handling, so they skip the log and the access-denied handling. They should go through the same code path, except on Mac OS X.

Today `CustomClipboardOpsTextBox.OnKeyDown` withholds a key from the base class only when `IsClipboardModifier()` is true and the key is X, C or V. The page's `textBox_KeyDown` repeats the same test before it dispatches to `DoCut`, `DoCopy` and `DoPaste`. Shift+Delete, Control+Insert and Shift+Insert fail that test, so they fall through to `base.OnKeyDown`. There they probably perform the platform's own clipboard action, which the page never logs and whose `SecurityException` handling never runs. The demo's point is to show every clipboard operation going through code, so these shortcuts are a gap.

The box and the page each decide for themselves what counts as a shortcut, and they must agree. So I want a single place that decides. I add a public static `GetClipboardShortcutKey(Key)` to the box. It returns the letter the shortcut stands for: `Key.X` for cut, `Key.C` for copy, `Key.V` for paste, or `Key.None`. `OnKeyDown` passes the key to the base only when the result is `Key.None`. The page switches on the same result, so the existing cases for X, C and V stay as they are. I considered adding a second boolean helper beside `IsClipboardModifier`, but the page would still have to map Insert and Delete to actions itself, and that duplicates the rule. `IsClipboardModifier` stays public and unchanged.

The X, C and V path must behave exactly as before. For those keys the new method returns the key itself when `IsClipboardModifier()` is true and `Key.None` otherwise, which matches the old condition in both places. The alternatives are a Windows convention, and Mac keyboards usually lack Insert, so I skip them when `PlatformID.MacOSX` is reported. I compare only the Control and Shift bits of `Keyboard.Modifiers`. Shift+Delete cuts only when Shift is held without Control. Control+Insert copies only without Shift, and Shift+Insert pastes only without Control. Ctrl+Shift+Insert therefore still reaches the base. Plain Delete has no modifiers and maps to `Key.None`, so ordinary character deletion keeps working. That is the most important case to check, because swallowing it would break editing. Alt is masked out, so Alt+Shift+Insert still counts as paste, matching how `IsClipboardModifier` tolerates extra modifiers.

Here are two examples, on Windows with "abc" selected. With Shift+Delete today, `IsClipboardModifier()` is false, the base handles the key, and nothing is logged. With the new lines the key maps to `Key.X`, the base is skipped, and `DoCut` logs "Cut operation completed succesfully: abc". With Delete alone, both the old and new lines hand the key to the base and nothing is logged. A test should cover these cases. Control+C and Control+V must still map to C and V. Control+Delete and Shift+X must map to `Key.None`. On Mac OS X, Shift+Insert must map to `Key.None`.

Two comments describe the old rule and would become false. The comment inside `OnKeyDown` lists the withheld combinations, and the summary of `textBox_KeyDown` talks about the modifier and key combinations. I update both to name the alternatives.

@@ -147,26 +147,23 @@
         }
 
         /// <summary>
-        /// Handles the same modifier and key combinations that CustomClipboardOpsTextBox.OnKeyDown
-        /// withholds from the base class, so these shortcuts run through the logged methods instead
-        /// of the default handling.
+        /// Handles the same shortcuts that CustomClipboardOpsTextBox.OnKeyDown withholds from the
+        /// base class, including Shift+Delete, Control+Insert and Shift+Insert, so these shortcuts
+        /// run through the logged methods instead of the default handling.
         /// </summary>
         private void textBox_KeyDown(object sender, KeyEventArgs e)
         {
-            if (CustomClipboardOpsTextBox.IsClipboardModifier())
-            {
-                switch (e.Key)
-                {
-                    case Key.X:
-                        DoCut(sender, e);
-                        break;
-                    case Key.C:
-                        DoCopy(sender, e);
-                        break;
-                    case Key.V:
-                        DoPaste(sender, e);
-                        break;
-                }
+            switch (CustomClipboardOpsTextBox.GetClipboardShortcutKey(e.Key))
+            {
+                case Key.X:
+                    DoCut(sender, e);
+                    break;
+                case Key.C:
+                    DoCopy(sender, e);
+                    break;
+                case Key.V:
+                    DoPaste(sender, e);
+                    break;
             }
         }
 
@@ -217,16 +214,47 @@
     {
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            // Base handling is skipped only when the clipboard modifier is held and the key is X,
-            // C or V. For example, Control with A, or X without the modifier, still reaches the
-            // base.
-            if (!CustomClipboardOpsTextBox.IsClipboardModifier() ||
-                (e.Key != Key.X && e.Key != Key.C && e.Key != Key.V))
+            // Base handling is skipped only for clipboard shortcuts: the clipboard modifier with X,
+            // C or V, or Shift+Delete, Control+Insert and Shift+Insert. For example, Control with
+            // A, or X or Delete without a modifier, still reaches the base.
+            if (CustomClipboardOpsTextBox.GetClipboardShortcutKey(e.Key) == Key.None)
             {
                 base.OnKeyDown(e);
             }
             // else base.KeyDown() won't be called,
             // and therefore default operations won't execute
+        }
+
+        /// <summary>
+        /// Maps a key pressed with the current modifiers to the clipboard letter it stands for:
+        /// Key.X for cut, Key.C for copy, Key.V for paste, or Key.None for any other key. Besides
+        /// the clipboard modifier with X, C or V, Shift+Delete cuts, Control+Insert copies and
+        /// Shift+Insert pastes, except on Mac OS X.
+        /// </summary>
+        public static Key GetClipboardShortcutKey(Key key)
+        {
+            if (key == Key.X || key == Key.C || key == Key.V)
+            {
+                return IsClipboardModifier() ? key : Key.None;
+            }
+            if (System.Environment.OSVersion.Platform == PlatformID.MacOSX)
+            {
+                return Key.None;
+            }
+            ModifierKeys modifiers = Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift);
+            if (key == Key.Delete && modifiers == ModifierKeys.Shift)
+            {
+                return Key.X;
+            }
+            if (key == Key.Insert && modifiers == ModifierKeys.Control)
+            {
+                return Key.C;
+            }
+            if (key == Key.Insert && modifiers == ModifierKeys.Shift)
+            {
+                return Key.V;
+            }
+            return Key.None;
         }
 
         /// <summary>
